When a call times out or cannot reach the service, the COMException text ends in a fixed Spanish session-expired sentence that no COM client can change. Clients that show their own wording, or another language, need to set that sentence themselves, and the current text should stay the default.

The private field Message holds "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Nothing in the class ever assigns it again. The timeout branches of the AS_ calls other than AS_GetRecords append it to the exception type name, and so do the communication and timeout branches of Generic and the payroll calls, except EjecutarSQL's communication branch, which reconnects instead. A COM client that wants its own text has to parse the message and swap the suffix, which is fragile. The class is AutoDual with a ProgId, so a public read/write property is the natural way to expose this. VB-style clients can then just assign it after creating the object.

I keep the field and every place that reads this.Message as they are. The property reads and writes that field, so the separators stay exactly as they are now: none in the AS_ methods and Generic, two spaces in BuscarFechaServidor and the calls after it. I move the literal into a private constant so the default exists in one place. A null assignment restores that default instead of producing a message that is only the type name. An empty string is still allowed for clients that want only the type name. I don't add a constructor parameter, because COM creation uses the parameterless constructor, as the existing comment says.

With the default, a timeout in Generic still gives "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After MensajeInactividad = "Sesion expirada", the same timeout gives "System.TimeoutExceptionSesion expirada", and BuscarFechaServidor gives "System.TimeoutException  Sesion expirada". Fault texts, catch-all texts and ProgramLogin's p_txtError are unaffected, since those never use Message.

The field's comment still describes what the text is for, but it has to say that the text is now replaceable. A test should check three things: a new instance reports the original sentence, a custom value comes back from the getter, and assigning null brings back the original sentence. Existing callers never touch the property, so they get the same messages as before.

@@ -30,10 +30,14 @@
 		/// </summary>
 		private IKNmElvarioWCF com;
 		/// <summary>
-		/// Fixed session-expired text, appended to the exception type name when a call times out or
-		/// cannot reach the service and no retry is made.
-		/// </summary>
-		private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+		/// Default session-expired text, used until a client sets MensajeInactividad.
+		/// </summary>
+		private const string MensajeInactividadPredeterminado = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+		/// <summary>
+		/// Session-expired text, appended to the exception type name when a call times out or
+		/// cannot reach the service and no retry is made. Replaceable through MensajeInactividad.
+		/// </summary>
+		private string Message = MensajeInactividadPredeterminado;
 		/// <summary>
 		/// Input of the last ProgramLogin, kept so that InicializaServer can log in again with the
 		/// same data after a reconnect.
@@ -59,6 +63,16 @@
 		/// </summary>
 		public  KNmElvario()
 		{
+		}
+
+		/// <summary>
+		/// Text appended to the exception type name on timeouts and unreachable service. Assigning
+		/// null restores the default text; an empty string leaves only the type name.
+		/// </summary>
+		public string MensajeInactividad
+		{
+			get { return Message; }
+			set { Message = value == null ? MensajeInactividadPredeterminado : value; }
 		}
 
 		/// <summary>
